A device that has lost its link is still read on every polling cycle. Each of those reads waits for the full Modbus or HTTP timeout before it gives up, and the device's file downloads are also attempted every cycle. A port with one unplugged device therefore slows down for every healthy device on it.

Once a device is marked as having no link, it should be retried less and less often, up to a fixed ceiling. A good answer should bring it straight back to normal polling. Diagrams and signals should keep showing its state on every cycle.

The polling loop walks a fresh copy of the device collection on every cycle. It reads each device of the port through ReadWeb or ReadModbus and then updates the connection fields. A read that fails or throws increments dev.TryCount, and once the count reaches MaxTryCount the device is set to Connected = false with status "Нет связи". Nothing changes after that point. On the next cycle the same device is read again, in the same way, at the same place in the loop.

That is costly because a failed read is the slow kind of read. For a TCP or RTU port, ReadModbus stops at the first range that gets no answer, but reaching that point already means one full client timeout. For a WEB port, the request goes through SendRequestAgave on the shared HttpClient with its 10-second timeout, and .Result blocks the polling thread for all of it. After the read, DownloadFiles runs for the device on every cycle whether or not the read succeeded. For a dead device that is probably one more request that has to time out. The loop handles one device at a time and sleeps port.ScanRate only after the whole pass, so every second a dead device burns is a second that the live devices on the same port wait for fresh data.

What I want is a back-off that starts only after the existing rule has declared the device disconnected. The first MaxTryCount failures keep their current meaning: one bad read is not yet "no link", so those cycles still read every time. After that, a single cycle is skipped, then three, then seven, and so on. The gap doubles after every failed attempt until it reaches a ceiling of MaxBackoffCycles, which I set to 32 cycles. At the default ScanRate of 1000 ms, a revived device is noticed within roughly half a minute at worst. That seems a fair price against losing a timeout's worth of time on every cycle.

A successful read clears the state at once, just as it already clears TryCount. The device goes back to being read on every cycle.

I keep the back-off state in a Dictionary local to ThreadRead rather than on the device. DeviceItem lives elsewhere, and I would rather not reach into it for a polling detail. Each port has its own thread running ThreadRead, and a device belongs to exactly one port through PortId == port.Group, so a per-thread table needs no locking. The key is the DeviceItem itself, which probably compares by reference. That is still worth checking, because a value-based GetHashCode over mutable fields would break the lookup. The entry is a small private class, Backoff, holding the current Interval and the SkipLeft countdown.

One alternative would be a shared static table guarded by a lock, next to modbusClient. It buys nothing here and adds contention between port threads. Another would be to reuse TryCount and skip reads by arithmetic on it, for example reading only when TryCount is a power of two. But TryCount only moves when a read actually happens, so that cannot count skipped cycles without further state. It would also tie the back-off to a field that other code may read. A separate countdown is clearer.

The table has to be kept in step with the collection. At the top of each cycle, after taking the array copy, I drop every key that is no longer in the array or whose PortId no longer matches port.Group. As a result, a device that is removed and added back, or moved to another port and back, starts clean instead of inheriting a 32-cycle gap. The copy is held in a local, devices, so that the cleanup and the foreach see the same snapshot.

Inside the loop, ShouldProbe decides whether the device is read this cycle. It returns true when there is no entry or the countdown has reached zero. Otherwise it decrements SkipLeft and returns false. The read itself becomes ok = probe && (...), so on a skipped cycle neither ReadWeb nor ReadModbus is called and nothing can throw. The status update is then guarded: the failure branch becomes else if (probe && ++dev.TryCount >= MaxTryCount). This matters, because a skipped cycle must not count as a failed attempt. Without the guard, TryCount would climb on cycles when nobody asked the device anything.

When a failed attempt happens at or past the threshold, ScheduleNextProbe creates the entry with Interval 2 and SkipLeft 1, or doubles an existing Interval capped at MaxBackoffCycles and sets SkipLeft to Interval − 1. On success, backoff.Remove(dev) discards the entry.

I keep the diagram refresh and UpdateSignals running on skipped cycles. The diagrams should keep reflecting "Нет связи", and signals may well depend on the connection state rather than on a fresh read. DownloadFiles, however, only runs when the device was actually probed, since downloading from a device that is not being asked for anything is exactly the wasted wait this change removes. The comment saying that signals and downloads run on every cycle becomes false, so I rewrite it. The file header sentence about MaxTryCount gains a line on the back-off as well.

Here is an example with a device whose cable is pulled before cycle 1. Today, cycles 1 and 2 fail, cycle 3 fails and marks it "Нет связи", and every cycle after that performs a full timed-out read plus a download attempt, indefinitely. With the new lines, cycles 1 to 3 behave exactly the same. Cycle 3 also creates the entry with Interval 2, so cycle 4 is skipped and cycle 5 reads. That read fails, giving Interval 4, so cycles 6–8 are skipped and cycle 9 reads. Then the gap grows to 8, with 10–16 skipped and 17 read, then to 16, with 18–32 skipped and 33 read. After that it stays at 32, with 34–64 skipped, 65 read, and every 32nd cycle from then on. Over the first 65 cycles that is 8 timed-out reads instead of 65.

A second example is a WEB device that the cloud reports as offline. ReadWeb returns false even though the request itself succeeded quickly, so the same schedule applies. Skipped cycles leave port.OpenStateExchange and PortConnectionStatus as the last real request set them. If the device comes back online at cycle 20, the read at cycle 33 succeeds, TryCount goes to 0, the status becomes "Подключено", and the entry is removed, so cycle 34 reads again as usual.

Some edge cases follow from this. A device that was never marked disconnected never gets an entry, so healthy polling is unchanged. An exception in the read still lands in the catch, is logged, and counts as a failed attempt, because probe was true. Since regdatar is not touched on skipped cycles, the diagrams keep showing the last values read, which is already what happens after a failed read today. Nothing outside the thread observes the table, so callers of SendRequestAgave, authorizationpsw, RefreshItemsData and the shared modbusClient see no difference.

A test should pin down the schedule of ShouldProbe and ScheduleNextProbe: the skip counts 1, 3, 7, 15 and 31, then 31 repeated at the ceiling. It should also check that a success resets to reading every cycle, that skipped cycles do not raise TryCount, and that a device removed from the collection or moved to another port loses its entry, so it is read on the next cycle it belongs to the port.

@@ -3,7 +3,9 @@
  * state, diagram updates, signals and file downloads. StartThreadRead registers and starts the
  * thread. ThreadRead picks the devices whose PortId equals the port's Group, and for each one
  * reads either Modbus ranges through the shared static client or cloud registers over HTTP. A
- * device is marked without a link only after MaxTryCount failed cycles in a row. Every cloud call
+ * device is marked without a link only after MaxTryCount failed cycles in a row. From then on it
+ * is read only on every so many cycles, the gap doubling after each failed try up to
+ * MaxBackoffCycles, and a good read returns it to every cycle. Every cloud call
  * goes through SendRequestAgave, which adds the port's session keys and turns any failure into
  * null.
  */
@@ -40,6 +42,10 @@
         /// </summary>
         private const int MaxTryCount = 3;
         /// <summary>
+        /// Наибольший промежуток (в циклах опроса) между попытками прочитать устройство без связи.
+        /// </summary>
+        private const int MaxBackoffCycles = 32;
+        /// <summary>
         /// A single client is shared by all ports. When the 10-second timeout is hit,
         /// SendRequestAgave catches the exception and returns null.
         /// </summary>
@@ -63,23 +69,34 @@
 
         private static void ThreadRead(PortItem port)
         {
+            // Back-off state of this port's devices without a link. Each port has its own thread,
+            // so the table needs no lock.
+            var backoff = new Dictionary<DeviceItem, Backoff>();
             while (true)
             {
                 // A copy of the device collection is taken each cycle, so devices added or removed
                 // elsewhere do not disturb the loop over this cycle.
-                foreach (DeviceItem dev in DevicesViewModel.DevicesCollection.ToArray())
+                DeviceItem[] devices = DevicesViewModel.DevicesCollection.ToArray();
+                // Devices removed from the collection or moved to another port drop out of the
+                // table, so a device that comes back starts with a fresh state.
+                foreach (DeviceItem gone in backoff.Keys.Where(d => d.PortId != port.Group || !devices.Contains(d)).ToList())
+                    backoff.Remove(gone);
+                foreach (DeviceItem dev in devices)
                 {
                     // The device's PortId is matched against the port's Group number, not against
                     // the port name.
                     if (dev.PortId != port.Group) continue;
                     // The back reference to the port is set again on every cycle for each device.
                     dev.portref = port;
+                    // A device without a link is read only when its skip count has run out. On
+                    // the cycles in between it is not read and the cycle does not count as a try.
+                    bool probe = ShouldProbe(backoff, dev);
                     bool ok;
                     try
                     {
                         // A thrown exception counts as a failed read like a false result. The
                         // filter stops a thread abort from being logged and counted as a failure.
-                        ok = port.IsWEB ? ReadWeb(port, dev) : ReadModbus(port, dev);
+                        ok = probe && (port.IsWEB ? ReadWeb(port, dev) : ReadModbus(port, dev));
                     }
                     catch (Exception e) when (!(e is ThreadAbortException))
                     {
@@ -93,23 +110,25 @@
                     {
                         if (ok)
                         {
-                            // One good read clears the failure count at once.
+                            // One good read clears the failure count and the back-off at once.
                             dev.TryCount = 0;
                             dev.Connected = true;
                             dev.DevStatus = "Подключено";
+                            backoff.Remove(dev);
                         }
-                        else if (++dev.TryCount >= MaxTryCount)
+                        else if (probe && ++dev.TryCount >= MaxTryCount)
                         {
                             dev.Connected = false;
                             dev.DevStatus = "Нет связи";
+                            ScheduleNextProbe(backoff, dev);
                         }
                         // Схемы принадлежат окну: их список берётся в потоке окна.
                         foreach (DiagramViewModel diag in Application.Current.Dispatcher.Invoke(() => DeviceViewModel.PublicDiagramCollection.ToArray()))
                             if (diag != null) RefreshItemsData(diag, dev);
-                        // Signals and file downloads run on every cycle, whether or not the read
-                        // succeeded.
+                        // Signals run on every cycle, whether or not the read succeeded. File
+                        // downloads run only on the cycles on which the device was read.
                         UpdateSignals(dev);
-                        DownloadFiles(port, dev);
+                        if (probe) DownloadFiles(port, dev);
                     }
                     catch (Exception e) when (!(e is ThreadAbortException))
                     {
@@ -122,6 +141,43 @@
                 // The pause is in milliseconds, and PortItem defaults ScanRate to 1000.
                 Thread.Sleep(port.ScanRate);
             }
+        }
+
+        /// <summary>
+        /// Состояние устройства без связи: текущий промежуток между попытками (в циклах) и сколько
+        /// циклов ещё пропустить до следующей.
+        /// </summary>
+        private sealed class Backoff
+        {
+            public int Interval = 1;
+            public int SkipLeft;
+        }
+
+        /// <summary>
+        /// true, если устройство читается в этом цикле; иначе уменьшает счётчик пропусков.
+        /// </summary>
+        private static bool ShouldProbe(Dictionary<DeviceItem, Backoff> backoff, DeviceItem dev)
+        {
+            // A device without an entry has not been marked without a link and is read as usual.
+            if (!backoff.TryGetValue(dev, out Backoff state)) return true;
+            if (state.SkipLeft <= 0) return true;
+            state.SkipLeft--;
+            return false;
+        }
+
+        /// <summary>
+        /// После неудачной попытки удваивает промежуток до MaxBackoffCycles.
+        /// </summary>
+        private static void ScheduleNextProbe(Dictionary<DeviceItem, Backoff> backoff, DeviceItem dev)
+        {
+            // The first gap skips one cycle; each further failed try doubles it up to the ceiling.
+            if (!backoff.TryGetValue(dev, out Backoff state))
+            {
+                backoff[dev] = new Backoff { Interval = 2, SkipLeft = 1 };
+                return;
+            }
+            state.Interval = Math.Min(state.Interval * 2, MaxBackoffCycles);
+            state.SkipLeft = state.Interval - 1;
         }
 
         /// <summary>
